The code that collects item codes decides how a key gets its name in four separate copies, one each for the wire, connector, part number and option lists. The copies differ only in the type of entry they look for and the field they read. Anyone who changes the rule has to change it four times, and a missed copy would give one list different names without any error. Please state the rule once and leave each list to say only what is particular to it. The resulting keys, names and order must stay exactly as they are.

The code that fills itemCodes walks WireList, ConnectorList, PartNumberList and OptionList one after the other. Inside each loop, after the check for a key already present, there is a second loop over item.Value.Datas that hunts for a name. That inner loop is written out four times. It starts from an empty itemName, casts the entry, skips it if the cast gives null, skips it if the field is null or empty, and otherwise takes the field and breaks.

When I compare the four inner loops, only two things vary. One is the type in the cast: MFGWireData, MFGConnectorData, MFGPartNumberData or OptionData. The other is the field: HARN for wires, Harness for connectors and options, PartNumber for part numbers. Everything else is the same rule: the first entry of the expected type with a non-empty field names the key, and a key with no such entry gets an empty name.

The cost is in upkeep. The comment that explains the rule sits only in the wire copy, so a reader of the option loop has to work out that the same thing is meant. The two real differences are buried in nine or so lines of scaffolding each time. If the rule ever changes, four places must change together, and the compiler says nothing when one is forgotten, because each copy is valid on its own.

I want the search in one private method, FindFirstName, which takes a ReportManager and a function that reads the name from an entry. The entry type is a type parameter. Each loop then holds a single call, such as FindFirstName<MFGConnectorData>(item.Value, data => data.Harness), and the two facts that matter for that list stand side by side on one line. That also makes the odd one out, PartNumber, easy to spot, and I keep the comment that points at it.

The code suggests going further, since the outer loops repeat too: each checks itemCodes for the key and then adds it. I could pass the whole dictionary and itemCodes to a helper and have it do both. I prefer to stop at the name search. The skip check and the Add are two short lines, and keeping them in the loops leaves the precedence between the lists readable where it is decided. A helper that writes into a map handed to it is also harder to follow than one that only returns a string.

Another route is a common interface or base member on the four data classes that yields the name. That would spread a small tidy-up over several types, and it would fix a meaning such as "name for the item code map" onto classes that probably serve other reports as well. A function argument keeps that choice here, next to the list it belongs to.

Take a wire key "A" whose Datas yield, in this order, an MFGConnectorData with Harness "X", an MFGWireData with an empty HARN, and an MFGWireData with HARN "H1". Today the first entry fails the cast to MFGWireData, the second fails the IsNullOrEmpty test, and the third sets itemName to "H1" and breaks. With FindFirstName the same two entries are passed over for the same reasons and "H1" is returned from the third, so itemCodes receives "A" with "H1" either way.

The opposite case is a part number key "P" whose Datas hold no MFGPartNumberData at all, or are empty. At present itemName keeps its starting value, the empty string, and the key is still added. The new method runs off the end of its loop and returns the empty string, and the Add that follows is untouched, so "P" is still in the map with an empty name. This matters because a helper that returned null there would quietly alter the map's values. I leave a short comment at the wire loop so that nobody takes the empty name for a reason to drop the key.

The generic cast needs one condition: the as operator on a type parameter requires it to be a reference type, so FindFirstName carries a class constraint. The four types already appear on the right of as, without being nullable value types, so they satisfy it. Type arguments have to be given explicitly at each call, because the lambda alone does not tell the compiler what data is. I find that useful rather than noisy, as the type is half of what each list has to say.

Two smaller points of behaviour deserve a look. A name field is read twice today, once for the empty test and once for the assignment, and the helper reads it once into a local. For ordinary properties that makes no difference. A list holding a null manager fails today when Datas is reached on item.Value, and it still fails when FindFirstName reaches Datas on its argument. I add no guard, since that would be a change in behaviour and not a tidy-up.

Callers have nothing to adapt to. The helper is private and static, since it needs nothing from the instance, and it sits after the lookup that ends by returning string.Empty. I avoid calling it anything like an item name getter, because that lookup hands back item.Key for a matching name, and two similar names with opposite directions would invite mistakes. Func comes from the System namespace, so no further library is involved.

A test should pin the result for each of the four lists, as the type and field pairs are where a slip could now happen; swapping Harness for PartNumber on the wrong type would not compile if the field is absent, but a wrong field that exists would. For each list I would cover an entry of a foreign type first, then one with an empty field, then two with different names, and expect the first non-empty one. One more case should hold a key without any usable entry and expect it to be present with an empty name. A key shared by WireList and OptionList should keep the wire name.

@@ -103,60 +103,27 @@
             foreach (var item in this.WireList)
             {
                 if (itemCodes.ContainsKey(item.Key)) continue;
-                string itemName = "";
-                // Takes the first entry of the expected type with a non-empty field; when none
-                // exists the key is still added with "".
-                foreach (var t in item.Value.Datas)
-                {
-                    var data = t.Value as MFGWireData;
-                    if (null == data) continue;
-                    if (string.IsNullOrEmpty(data.HARN)) continue;
-                    itemName = data.HARN;
-                    break;
-                }
+                // A key whose data gives no name is still added, with "".
+                string itemName = FindFirstName<MFGWireData>(item.Value, data => data.HARN);
                 itemCodes.Add(item.Key, itemName);
             }
             foreach (var item in this.ConnectorList)
             {
                 if (itemCodes.ContainsKey(item.Key)) continue;
-                string itemName = "";
-                foreach (var t in item.Value.Datas)
-                {
-                    var data = t.Value as MFGConnectorData;
-                    if (null == data) continue;
-                    if (string.IsNullOrEmpty(data.Harness)) continue;
-                    itemName = data.Harness;
-                    break;
-                }
+                string itemName = FindFirstName<MFGConnectorData>(item.Value, data => data.Harness);
                 itemCodes.Add(item.Key, itemName);
             }
             foreach (var item in this.PartNumberList)
             {
                 if (itemCodes.ContainsKey(item.Key)) continue;
-                string itemName = "";
-                foreach (var t in item.Value.Datas)
-                {
-                    // This list names a key by PartNumber rather than a harness field.
-                    var data = t.Value as MFGPartNumberData;
-                    if (null == data) continue;
-                    if (string.IsNullOrEmpty(data.PartNumber)) continue;
-                    itemName = data.PartNumber;
-                    break;
-                }
+                // This list names a key by PartNumber rather than a harness field.
+                string itemName = FindFirstName<MFGPartNumberData>(item.Value, data => data.PartNumber);
                 itemCodes.Add(item.Key, itemName);
             }
             foreach (var item in this.OptionList)
             {
                 if (itemCodes.ContainsKey(item.Key)) continue;
-                string itemName = "";
-                foreach (var t in item.Value.Datas)
-                {
-                    var data = t.Value as OptionData;
-                    if (null == data) continue;
-                    if (string.IsNullOrEmpty(data.Harness)) continue;
-                    itemName = data.Harness;
-                    break;
-                }
+                string itemName = FindFirstName<OptionData>(item.Value, data => data.Harness);
                 itemCodes.Add(item.Key, itemName);
             }
             return itemCodes;
@@ -178,6 +145,25 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the name of the first entry in manager that is a T with a non-empty name, or ""
+        /// when there is none. Entries of any other type are passed over; getName reads the field
+        /// that names a T and is never called with null.
+        /// </summary>
+        private static string FindFirstName<T>(ReportManager manager, Func<T, string> getName)
+            where T : class
+        {
+            foreach (var t in manager.Datas)
+            {
+                var data = t.Value as T;
+                if (null == data) continue;
+                string name = getName(data);
+                if (string.IsNullOrEmpty(name)) continue;
+                return name;
+            }
+            return "";
+        }
         #endregion
     }
 }
